Right now the swipe code can be spread over several visits to the hint screen, because the recorded swipes survive every close. Level designers want an optional stricter mode in which the whole sequence must be entered during a single visit. The current behaviour stays the default.

OnHintIndexChanged pushes every swipe into _lastSwipes and drops the oldest once Capacity is reached. OnHintScreenClose copies the queue with ToArray and compares it with _requiredSwipes, but it never empties the queue. A player can therefore swipe right, right, left, close the screen, reopen it, swipe left, left, right, right, left and close again. The eight-entry window then matches and the level completes, even though the code never appeared during one visit. That is lenient, and a designer may prefer it that way, so I want a switch rather than a new fixed rule.

I'll add a serialized bool, _resetSwipesOnClose, with a Tooltip so it shows up clearly in the inspector. When it is set, OnHintScreenClose clears _lastSwipes after taking the snapshot. I do the clear right after ToArray and before the comparison because the array is an independent copy, so emptying the queue cannot affect the check. Placing it there also means the queue is cleared on both the mismatch return path and the match path without repeating the call. Clearing in OnHintIndexChanged or when the screen opens would not work. There is no open event in this class, and the index handler cannot tell where one visit ends.

A new bool field defaults to false in existing scenes and prefabs, so current levels keep today's sliding-window behaviour unchanged. I also need to rewrite the method's summary. It currently says a mismatch leaves the queue unchanged and that the queue is never cleared, and both statements are only true without the new option. With the option on, closing again after a match finds an empty queue. That close does not match, so no second WaitForSeconds is scheduled.

Take the two-visit example above. Today the second close sees eight entries equal to _requiredSwipes and schedules completion after 0.5 s. With _resetSwipesOnClose set, the first close sees three entries and clears the queue. The second close sees five entries, so Length differs from Count and nothing happens. Eight correct swipes in one visit still complete the level in both modes. A test should check both of these cases, and also that with the flag off the queue still keeps entries across closes.

@@ -19,6 +19,14 @@
         private const int Capacity = 8;
 
         private bool _challengeCompleted;
+
+        /// <summary>
+        /// When set, every close of the hint screen forgets the recorded swipes, so the whole
+        /// sequence has to be entered during a single visit to the screen.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Forget recorded swipes each time the hint screen closes.")]
+        private bool _resetSwipesOnClose;
 
         private readonly List<Vector2> _requiredSwipes = new List<Vector2>
         {
@@ -53,13 +61,19 @@
 
         /// <summary>
         /// Fewer than eight recorded swipes never match. A mismatch leaves the queue unchanged, so
-        /// later swipes slide the window forward. On a match, completion is set through
-        /// WaitForSeconds with 0.5 s. The queue is not cleared, so closing again with no new swipes
-        /// repeats the same check.
+        /// later swipes slide the window forward, unless _resetSwipesOnClose is set, in which case
+        /// the queue is emptied after every check. On a match, completion is set through
+        /// WaitForSeconds with 0.5 s. Without the reset, the queue is not cleared, so closing again
+        /// with no new swipes repeats the same check.
         /// </summary>
         private void OnHintScreenClose()
         {
             Vector2[] swipes = _lastSwipes.ToArray();
+
+            if (_resetSwipesOnClose)
+            {
+                _lastSwipes.Clear();
+            }
 
             if (swipes.Length == _requiredSwipes.Count)
             {
